Pending join requests sit at the top of the systems inventory with nothing that names them or says how many there are, so they run straight into the device groups below. Give that block its own visible title with the number of waiting requests, and make it reachable as a heading for screen reader users. Nothing should appear when no request is waiting.

When `pending.Count` is above zero, the inventory puts a bare stack of pairing buttons into the group list, wrapped in `PageHero.WithMotion` and keyed `pairing-group`. The stack has the automation id `SystemsPairingRows`, but no title and no count. A sighted user has to infer from each row what the block is, and someone moving by headings has no stop there. The devices and gateway heading shows the better pattern: a title, a count badge beside it and vertical centring.

I want the pending block to follow that pattern through a small `PairingHeading` helper that takes the request count. It reuses `Count` for the number and `CountBadge` for the pill, so both counts look alike. Parameterising `InventoryHeading` is the obvious alternative, but that heading belongs to the whole inventory, and sharing it would mean passing in title, size, level and ids for very little common code. I make the new one a level 3 heading, since it labels one block inside the inventory, and leave its font size at the default so it stays visually subordinate.

The heading goes inside the animated element, above the rows. Added to the group list as a separate entry, it would stand still while the rows move, and the outer group spacing would separate it from what it describes. The rows keep their own inner stack with spacing 8 and the `SystemsPairingRows` id, so anything that looks up that id still finds only the request buttons. The `pairing:` keys and the `pairing-group` key also stay as they are, although the rows now sit one level deeper.

With three pending requests, the present lines give three buttons and no number. The new lines give a title with a badge for 3, then the same three buttons, and the title's automation name is the title text, a comma and the count. With one request the heading still appears with 1, because the block needs a name however short it is. With none, the existing `pending.Count > 0` condition skips everything, so there is no lone heading. The page header already adds the pending requests to its issue count, but that total mixes them with rows that have issues, so it does not answer how many are waiting to join.

For the title I use the `AwaitingApproval` text, which should spare the resources a new string; I still have to check that it reads well as a heading in each language. The badge is probably hidden from assistive technology, as the devices heading also puts its count in the automation name, so I do the same. A test should pin down that zero requests produce neither heading nor rows, that several requests produce one heading with the matching count above the rows, and that `SystemsPairingRows` still contains just the buttons.

@@ -282,13 +282,16 @@
             var stack = new List<Element>();
             if (pending.Count > 0)
             {
-                // The pending group animates unless the system animation setting is off, which is
+                // The heading shares the animated element with the rows, so both move together. The
+                // pending group animates unless the system animation setting is off, which is
                 // read from UISettings on each render. Each row keeps the same key PairingRow
                 // already gave it.
                 stack.Add(PageHero.WithMotion(
                         Factories.VStack(8,
-                                pending.Select(request => PairingRow(request, state, actions, layout, rowControls).WithKey($"pairing:{request.Key}")).ToArray())
-                            .AutomationId("SystemsPairingRows"),
+                            PairingHeading(pending.Count),
+                            Factories.VStack(8,
+                                    pending.Select(request => PairingRow(request, state, actions, layout, rowControls).WithKey($"pairing:{request.Key}")).ToArray())
+                                .AutomationId("SystemsPairingRows")),
                         !new UISettings().AnimationsEnabled,
                         true)
                     .WithKey("pairing-group"));
@@ -354,6 +357,25 @@
     }
 
     /// <summary>
+    /// Builds the level-3 heading above the pending requests. As in InventoryHeading, the count is
+    /// part of the automation name because the badge itself is not exposed.
+    /// </summary>
+    private static Element PairingHeading(int requestCount)
+    {
+        var title = SystemsText.S("AwaitingApproval");
+        var requestsText = Count(requestCount);
+        return Factories.HStack(8,
+            Factories.TextBlock(title)
+                .FontWeight(Microsoft.UI.Text.FontWeights.SemiBold)
+                .VAlign(ReactorVerticalAlignment.Center)
+                .HeadingLevel(Microsoft.UI.Xaml.Automation.Peers.AutomationHeadingLevel.Level3)
+                .AutomationName($"{title}, {requestsText}")
+                .AutomationId("SystemsPairingHeading"),
+            CountBadge(requestsText, "SystemsPairingCount"))
+            .VAlign(ReactorVerticalAlignment.Center);
+    }
+
+    /// <summary>
     /// Reuses GroupHeadingTopMargin as both font size and corner radius. The 24-pixel minimum width
     /// and height keep a single digit round, and a Raw accessibility view keeps the count from
     /// being read twice.
